An artifact icon that is set up again keeps traces of its previous use. A padding slot in the promote panel's list can still carry the selection mark of the artifact it showed before, and an icon once used in that list stays tied to the panel after being initialised for somewhere else. Each initialisation should leave only the state that fits what is now shown.

All three initialisers end in Show, but Show only takes the artifact and stores it in mInfo. InitE stores the promote panel in mPromoteCtr before calling it, while InitArtifact and InitRebirth leave mPromoteCtr as it was. None of these lines touches the selection mark either. So two pieces of state outlive the artifact they were set for: the mark and the link to the panel.

The mark is the case most likely to be seen. The promote panel calls InitE with an artifact and then SetSelected with info.uid == curId, and for padding it calls InitE(null, this). Suppose a list entry shows an artifact with uid 7 while curId is 7, so it is marked. If the list is refilled and that entry becomes padding, InitE(null, this) now sets mInfo to null and leaves the mark on, unless the panel clears it separately, which still has to be checked. With the new lines, info is null, so Show calls SetSelected(false) and the empty slot is plain. The second case is an icon that went through InitE and later gets InitArtifact(info). Today mPromoteCtr still holds the panel, so a click would probably still be taken as a choice in that list. Afterwards Show receives null for the panel, drops the mark because the panel differs, and stores null. Whether any panel really moves an icon like that I have not established, but the initialisers should not depend on it never happening.

I pass the panel into Show rather than setting mPromoteCtr = null in two initialisers. That way every path has to state which list the icon stands in, and Show can compare the old panel with the new one before overwriting it. That comparison has to come before the assignment, otherwise it would never differ. Clearing the mark at the padding call in the promote panel would cure only that one caller. Making SetSelected refuse an empty slot would not help, because the trouble is a mark set while the slot was still filled.

I do not clear the mark on every call. An icon refreshed with an artifact in the same place keeps whatever mark it has, so a caller that sets the mark once and then refreshes is not disturbed. The mark does go on the first InitE of an icon, since the panel changes from null, and that suits the promote panel because it calls SetSelected after InitE. I put that order into the comment on InitE, as a mark set before a first InitE would now be lost. InitRebirth(null) also clears the mark, which fits an empty slot.

A test should mark an entry and reinitialise it with InitE(null, panel), expecting no mark. It should also call InitE with the same panel and a second artifact, expecting the mark to stay until SetSelected changes it. Finally, it should go from InitE to InitArtifact and expect both the mark and the tie to the panel to be gone.

@@ -35,7 +35,7 @@
 
         public void InitArtifact(ArtifactInfo info)
         {
-            Show(info);
+            Show(info, null);
         }
 
         /// <summary>
@@ -43,16 +43,16 @@
         /// </summary>
         public void InitRebirth(ArtifactInfo info)
         {
-            Show(info);
+            Show(info, null);
         }
 
         /// <summary>
-        /// An entry of the promote panel's list; null is a padding slot.
+        /// An entry of the promote panel's list; null is a padding slot, which is shown without
+        /// the selection mark. Set the mark of an artifact with SetSelected after this call.
         /// </summary>
         public void InitE(ArtifactInfo info, ArtifactPromoteCtr promoteCtr)
         {
-            mPromoteCtr = promoteCtr;
-            Show(info);
+            Show(info, promoteCtr);
         }
 
         public void SetCallBacck(UIEventListener.VoidDelegate callBack)
@@ -68,8 +68,18 @@
             }
         }
 
-        private void Show(ArtifactInfo info)
+        /// <summary>
+        /// Shows the artifact, or an empty slot for null. promoteCtr is the panel whose list the
+        /// icon stands in, null outside of one. The selection mark belongs to an artifact in its
+        /// place, so it goes when the slot is empty or the icon moves to or from a list.
+        /// </summary>
+        private void Show(ArtifactInfo info, ArtifactPromoteCtr promoteCtr)
         {
+            if (info == null || promoteCtr != mPromoteCtr)
+            {
+                SetSelected(false);
+            }
+            mPromoteCtr = promoteCtr;
             mInfo = info;
             bool has = info != null;
             mIcon.gameObject.SetActive(has);
